Listeners can register for player data changes such as health, shield, loot, heat, charge, weapon name, primary colour, overheat, death and planet switches, but they cannot deregister. Today the only way to drop a listener is to reset all player data, which wipes every other subscription too. A component that is destroyed or disabled mid-game therefore keeps receiving callbacks and may touch objects that no longer exist. Listeners need a way to stop receiving one kind of notification for one player without affecting anyone else. Every kind of subscription should have a matching way to leave it.

Every subscription path in this class is additive. The `SubscribeToChanges` overloads all end in `+=` on a delegate: one of the per-player arrays such as `HealthDelegates[playerIndex]` or `PlanetSwitchDelegates[playerIndex]`, or the single global `DeathDelegates`. Nothing ever subtracts from them. The comment inside the `Values` overload admits this plainly: "there is no matching unsubscribe in this class." The only thing that clears handlers is `Reset`, which replaces every delegate array with fresh no-op lambdas and so drops every listener at once.

In a Unity game this is a real weakness. Subscribers are typically component methods. For example, a jump menu subscribes an instance method to a player's shield changes. When such a component is destroyed, its method group stays in the invocation list. The next `SetInfo` or `IncreaseInfo` for that player calls into a dead component. If the handler touches its own fields that refer to Unity objects, it probably throws or acts on stale state. The same applies to a HUD element that is swapped out, or a component that wants to listen only while it is enabled. The only cure today is a full `Reset`, which is far too broad.

What I want is one removal overload per subscription overload, with the same parameter shapes, so the two read as a pair. These are the int/planet one, the `Values` one, the `StringValues` one, the `ColorValues` one, the `BoolDelegate` overheat one and the global `BoolArrayWithOldDelegate` death one. I will call them `UnsubscribeFromChanges`. Overload resolution then works exactly as it does for subscribing, picked by enum or by delegate type, so a caller switches from subscribe to unsubscribe by changing only the method name.

I could add a single generic remove that takes an enum or an object and searches every array. I prefer not to. The subscribe side is already split into typed overloads, and each delegate type lives in exactly one family of arrays. Mirroring that keeps the type checking the compiler gives today: a `ValueDelegate` cannot be removed from a string array by mistake. Another option is a token or handle returned from subscribing. But the subscribe methods return `void`, and callers already exist, so changing their return shape is needless churn. Removal by the same delegate is the natural C# idiom here.

Each new overload uses `-=` on the same slot its partner uses `+=` on. For the enum-based ones I copy the switch exactly, including the `default` branch that logs "Invalid info object supplied". A bad enum value then behaves the same on both sides. The colour overload handles only `ColorValues.PrimaryColor`, as the subscribe side does. `SecondaryColor` falls to the default branch and logs the error, which keeps the two symmetric rather than quietly accepting a value that was never subscribable.

The semantics of `-=` on a multicast delegate matter and should be stated in comments. Removal takes off the last occurrence of the given delegate in the invocation list. If a method was subscribed twice, one unsubscribe leaves it subscribed once. That matches the existing remark that subscribing twice makes a method run twice. I will reword that remark so it no longer claims there is no unsubscribe, and so it says a double subscription needs a double unsubscribe. Removing a delegate that is not in the list leaves the list unchanged and raises nothing. That is what I want for a component that unsubscribes defensively in its teardown without tracking whether it ever subscribed.

Null safety falls out of the existing design. Every slot starts with a no-op lambda, and setters invoke the slot without a null check. A caller can never obtain that private lambda, so no unsubscribe can remove it. The slot therefore always keeps at least the no-op, and `HealthDelegates[playerIndex](...)` and the rest stay safe after any sequence of removals. I do not need guards in the setters.

Equality is the one trap for callers. Delegate equality compares the target object and the method. Passing the same instance method group to both calls works, as with a jump menu passing its own method. An inline lambda written twice produces two different delegates, so unsubscribing a fresh lambda removes nothing. I will mention in the doc comments that the method passed must be the one that was subscribed. The code itself cannot fix this.

Interaction with `Reset` is benign. After `Reset` the arrays hold only no-ops, so a component that unsubscribes afterwards removes nothing, and nothing breaks. The header comment says subscriptions must be redone after `Reset`; that stays true. I will extend the header sentence about the subscribe overloads to mention the matching unsubscribe overloads, since that summary is what a reader sees first.

Here is a concrete example. Suppose a handler H is subscribed to `Values.Health` for player 0. Today, `SetInfo(0, Values.Health, 70)` with health at 100 calls the no-op and then H(70, 100). If H's component is then destroyed, `SetInfo(0, Values.Health, 50)` still calls H(50, 70). With the new overload, the component calls `UnsubscribeFromChanges(0, Values.Health, H)` while it is torn down. The same `SetInfo(0, Values.Health, 50)` then runs only the no-op. Health is still stored as 50, because storage comes before invocation and that ordering is untouched.

A second example is the global death delegate. A game-over screen subscribes D through the `BoolArrayWithOldDelegate` overload. Player 1 dies, and D receives the live `PlayerDead` array {F,T,F,F} and the snapshot {F,F,F,F}. If the screen unsubscribes D and player 1 is later revived through `PlayerDied(1, false)`, D is not called. `EvaluateGameOver` still runs afterwards, as before, because removing a death listener does not touch that call.

One more subtlety is unsubscribing from inside a callback. Delegates are immutable, and the setter invokes the value it read from the slot. A handler that removes itself, or removes a later handler, during an invocation does not affect the call already under way; the removed handler may still run once in that round. From the next change on, it is gone. That is standard C# behaviour and reasonable here, so I only note it rather than work around it.

Callers keep working unchanged. All existing subscribe overloads, setters, getters and `Reset` keep their signatures and behaviour. The new methods only add names. The planet, shield, loot, heat and death call sites elsewhere in the program need no changes. Components such as the jump menu can later start calling the new overloads in their teardown, but that is separate work.

Tests should pin down the following. Subscribing then unsubscribing means a later `SetInfo` does not call the handler. Subscribing twice and unsubscribing once leaves exactly one call per change. Unsubscribing something never subscribed, or unsubscribing after `Reset`, raises nothing, and later setters still work. Unsubscribing one player's handler leaves another player's handler on the same value untouched. For colours, unsubscribing with `SecondaryColor` logs the error and leaves the primary colour listener in place. For planets, after unsubscribing, `SetPlanet` still updates what `GetPlanet` returns while the handler stays silent.

@@ -3,7 +3,8 @@
  * values change. The arrays cover health, shield, loot, heat, charge, weapon name, color,
  * overheat, death and current planet. Setters write the new value first, then invoke that player's
  * delegate, mostly with the new and old values. Listeners register through the SubscribeToChanges
- * overloads, which pick a delegate array by enum or by delegate type. Reset replaces every array
+ * overloads, which pick a delegate array by enum or by delegate type, and leave again through the
+ * matching UnsubscribeFromChanges overloads, which take the same arguments. Reset replaces every array
  * and delegate, so all subscriptions must be made again after it. Each death change re-checks
  * whether any registered player is still alive and triggers game end when none is.
  */
@@ -95,6 +96,21 @@
 	    // This overload is chosen by its IntValueDelegate parameter and registers for planet
 	    // switches only.
 	    PlanetSwitchDelegates[playerIndex] += methodToCall;
+	}
+
+	/// <summary>
+	/// Unsubscribes a method from the given int delegate.
+	/// The method will no longer be called when the player switches planet.
+	/// The method must be the same delegate that was subscribed, such as the same method group.
+	/// </summary>
+	/// <param name="playerIndex"></param>
+	/// <param name="methodToCall"></param>
+	public static void UnsubscribeFromChanges(int playerIndex, IntValueDelegate methodToCall)
+	{
+		// Removes only the most recently added matching entry, so a method subscribed twice has
+		// to be unsubscribed twice. Removing a method that was never added changes nothing, and
+		// the no-op lambda always stays, so the slot never becomes null.
+		PlanetSwitchDelegates[playerIndex] -= methodToCall;
 	}
 
 
@@ -408,8 +424,8 @@
     /// <param name="methodToCall"></param>
     public static void SubscribeToChanges(int playerIndex, Values infoObject, ValueDelegate methodToCall)
     {
-        // Adding the same method twice makes it run twice per change, and there is no matching
-        // unsubscribe in this class.
+        // Adding the same method twice makes it run twice per change, and it then has to be
+        // unsubscribed twice to stop it completely.
         switch (infoObject)
         {
 			case Values.Health:
@@ -433,6 +449,41 @@
         }
     }
 
+	/// <summary>
+	/// Unsubscribes a method from the corresponding delegate of the given value.
+	/// The method will no longer be called when the corresponding value for the given player is changed.
+	/// The method must be the same delegate that was subscribed, such as the same method group.
+	/// </summary>
+	/// <param name="playerIndex"></param>
+	/// <param name="infoObject"></param>
+	/// <param name="methodToCall"></param>
+	public static void UnsubscribeFromChanges(int playerIndex, Values infoObject, ValueDelegate methodToCall)
+	{
+		// Removes only the most recently added matching entry. Removing a method that was never
+		// added changes nothing.
+		switch (infoObject)
+		{
+			case Values.Health:
+				HealthDelegates[playerIndex] -= methodToCall;
+				break;
+			case Values.Shield:
+				ShieldDelegates[playerIndex] -= methodToCall;
+				break;
+			case Values.Loot:
+				LootDelegates[playerIndex] -= methodToCall;
+				break;
+			case Values.Heat:
+				HeatDelegates[playerIndex] -= methodToCall;
+				break;
+			case Values.Charge:
+				ChargeDelegates[playerIndex] -= methodToCall;
+				break;
+			default:
+				Debug.LogError("Invalid info object supplied");
+				break;
+		}
+	}
+
 	public static void SubscribeToChanges(int playerIndex, StringValues infoObject, StringValueDelegate methodToCall)
 	{
 		switch (infoObject)
@@ -446,12 +497,40 @@
 		}
 	}
 
+	public static void UnsubscribeFromChanges(int playerIndex, StringValues infoObject, StringValueDelegate methodToCall)
+	{
+		switch (infoObject)
+		{
+			case StringValues.WeaponName:
+				WeaponDelegates[playerIndex] -= methodToCall;
+				break;
+			default:
+				Debug.LogError("Invalid info object supplied");
+				break;
+		}
+	}
+
 	public static void SubscribeToChanges(int playerIndex, ColorValues infoObject, ColorValueDelegate methodToCall)
 	{
 		switch (infoObject)
 		{
 			case ColorValues.PrimaryColor:
 				ColorDelegates[playerIndex] += methodToCall;
+				break;
+			default:
+				Debug.LogError("Invalid info object supplied");
+				break;
+		}
+	}
+
+	public static void UnsubscribeFromChanges(int playerIndex, ColorValues infoObject, ColorValueDelegate methodToCall)
+	{
+		// Mirrors the subscribe side: only PrimaryColor has listeners, so SecondaryColor logs an
+		// error.
+		switch (infoObject)
+		{
+			case ColorValues.PrimaryColor:
+				ColorDelegates[playerIndex] -= methodToCall;
 				break;
 			default:
 				Debug.LogError("Invalid info object supplied");
@@ -466,11 +545,24 @@
 		OverheatedDelegates[playerIndex] += methodToCall;
 	}
 
+	public static void UnsubscribeFromChanges(int playerIndex, BoolDelegate methodToCall)
+	{
+		// Stops overheat notifications of one player for the given method.
+		OverheatedDelegates[playerIndex] -= methodToCall;
+	}
+
 	public static void SubscribeToChanges(BoolArrayWithOldDelegate methodToCall)
 	{
 		// Death subscriptions are global rather than per player and fire for any player's change.
 		DeathDelegates += methodToCall;
 	}
 
+	public static void UnsubscribeFromChanges(BoolArrayWithOldDelegate methodToCall)
+	{
+		// Stops death notifications for the given method. The game-over check in PlayerDied still
+		// runs regardless of which listeners remain.
+		DeathDelegates -= methodToCall;
+	}
+
     #endregion
 }
